The second gift button on the settings bar always hands out the same fixed bundle: 99999 diamonds, 99999 coins and 999 of each food type from 1 to 7. The tip repeats those numbers as literal text. Changing the bundle, for example on a test build or when food types are added, means editing code in two places that can drift apart. Designers should be able to set the currency amounts, the food amount and the range of food types on the screen itself. The tip must always report what was actually granted, and the current bundle must stay the default.

When `UI_Menu_LiBao2` is clicked, the handler adds 99999 to `SaveDataManager.DiamondCount` and to `SaveDataManager.CoinCount`. It then loops `i` from 1 while `i < 8` and adds 999 to each food count through `GetFoodCount`/`SetFoodCount`. Finally it shows a tip whose text is the literal "领取99999钻和99999金币以及食物各999". Each amount is written twice, once in the arithmetic and once in the message, and the food range is hidden in the exclusive bound 8. Nothing connects the two copies, so changing one amount means finding the matching digits in the tip and hoping they are updated together.

This screen already takes inspector data through the public `ParticalForUI` array. The natural home for the grant settings is therefore more public serialized fields next to it. I want five fields: `GiftDiamondCount`, `GiftCoinCount`, `GiftFoodCount`, `GiftFoodFirstType` and `GiftFoodLastType`. Their initializers are 99999, 99999, 999, 1 and 7. I make the food range inclusive at both ends, because "food types 1 through 7" is easier to read in the inspector than an exclusive upper bound of 8. The bar is probably instantiated from a prefab (callers look for "UI_Set(Clone)"). Unity keeps the field initializer for any serialized field that the prefab has no stored data for, so existing prefabs get exactly today's bundle without being touched.

I considered a static table or constants at the top of the class. Constants would remove the duplication between the arithmetic and the tip, but they still need a code change to retune. The request is for the amounts to be editable on the screen, and the existing array field shows that is how this class is meant to be configured. A separate config asset would be far more machinery than five numbers justify.

The tip must follow the values, so I build it from the same local variables the grant uses. A small private helper, `BuildGiftTip`, starts with "领取". If diamonds are granted it appends the diamond amount and "钻". It appends "和" plus the coin amount and "金币" when coins are granted, and "以及食物各" plus the food amount when food is granted. Each connector appears only if something came before it. With the defaults the result is "领取" + "99999钻" + "和99999金币" + "以及食物各999", which is exactly today's string. Players therefore see no difference unless someone changes the fields. If only coins are set, say 500, the tip reads "领取500金币" with no dangling connector.

Inspector values can be nonsense, so I normalise them once at the top of the branch. Negative currency or food amounts count as zero through `Mathf.Max(0, …)`, because a gift must never take anything away. The first food type is raised to at least 1, since the current loop never touches type 0 and I don't want a setting to push writes into an id the save layer probably does not expect. If `GiftFoodLastType` is below the clamped first type, the range is empty and the food amount is treated as zero. That way the tip never claims food that was not given. I leave the upper end unclamped, because the valid food ids are defined elsewhere and guessing a maximum here would be wrong as soon as a type is added.

One new case exists: everything configured to zero. Today that cannot happen. With the new fields it can, and showing "领取" followed by nothing would be confusing. In that case I show "没有可领取的奖励" under the same "提示" title, return without touching the save data, and skip the tip builder entirely. Otherwise the currencies are added, the food loop runs only when the food amount is positive, and the built tip is shown.

Take two examples. With the defaults, the current lines add 99999 diamonds and 99999 coins, give 999 food to types 1 through 7, and show the fixed message. The new lines compute diamond 99999, coin 99999, firstFood 1 and food 999, loop `i` from 1 to 7 inclusive, and produce the same message. In the second example a designer sets `GiftDiamondCount` to -10, `GiftCoinCount` to 0, `GiftFoodCount` to 50 and the range to 3 through 4. The new code then adds nothing to either currency, adds 50 to food types 3 and 4, and shows "领取食物各50". The old code cannot express this at all.

The other click branches, the quality event handling, `Init` and `Dispose` stay as they are. The only other texts that need to change are the descriptive comment at the top of the file and the comment inside the gift branch. It says the bar hands out "a currency and food grant", and it should now say that the amounts come from the inspector. The comment inside the gift branch describes the fixed 99999/999 values and the exclusive bound 8, so it is replaced by one that describes the fields and the clamping.

A test should pin down the default path: after one click on `UI_Menu_LiBao2`, diamonds and coins each rise by 99999, food types 1 to 7 each rise by 999, type 8 is unchanged, and the tip text is byte-for-byte the old one. Further cases worth covering are a coins-only configuration producing "领取500金币", a reversed food range granting no food and omitting the food clause, and an all-zero configuration leaving the save data untouched and showing the "nothing to claim" tip.

The existing settings and start tests only wait for "UI_Set(Clone)" to appear, so they are unaffected. The external calls are the ones already used in this branch, plus `Mathf.Max` from `UnityEngine`, which the file already imports. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Settings bar that opens the quality, test-page and lottery screens, hands out a currency and
- * food grant, and shows or hides its ParticalForUI effects by quality level. Init registers
+ * food grant whose amounts and food-type range are set in the inspector, and shows or hides its
+ * ParticalForUI effects by quality level. Init registers
  * OnEvent for QualityChanged and then sends that event for the current QALevel, so the effects
  * match the saved level when the bar is first set up. UI_Quality later sends the same event when
  * the player picks a level, and Dispose removes the handler.
@@ -13,6 +14,16 @@
 public class UI_Set : UIBase
 {
     public Transform[] ParticalForUI;
+
+    // Amounts handed out by the UI_Menu_LiBao2 button. Negative values count as zero.
+    public int GiftDiamondCount = 99999;
+    public int GiftCoinCount = 99999;
+    public int GiftFoodCount = 999;
+
+    // Food types that receive GiftFoodCount, both ends inclusive. The first type is at least 1;
+    // a last type below the first grants no food.
+    public int GiftFoodFirstType = 1;
+    public int GiftFoodLastType = 7;
     protected override void Init()
     {
         base.Init();
@@ -67,15 +78,28 @@
         }
         if (clickedObj.name == "UI_Menu_LiBao2")
         {
-            // Adds 99999 to both currencies and 999 to each food type from 1 through 7 (the bound
-            // 8 is exclusive), then shows a tip saying so.
-            SaveDataManager.DiamondCount += 99999;
-            SaveDataManager.CoinCount += 99999;
-            for (int i = 1; i < 8; i++)
+            // Adds GiftDiamondCount and GiftCoinCount to the currencies and GiftFoodCount to each
+            // food type from GiftFoodFirstType through GiftFoodLastType, then shows a tip built from
+            // the same amounts. The defaults give 99999 of each currency and 999 of food types 1-7.
+            int diamond = Mathf.Max(0, GiftDiamondCount);
+            int coin = Mathf.Max(0, GiftCoinCount);
+            int firstFood = Mathf.Max(1, GiftFoodFirstType);
+            int food = GiftFoodLastType >= firstFood ? Mathf.Max(0, GiftFoodCount) : 0;
+            if (diamond == 0 && coin == 0 && food == 0)
             {
-                SaveDataManager.SetFoodCount(i, SaveDataManager.GetFoodCount(i) + 999);
+                UI_TipFrame.ShowTip("提示", "没有可领取的奖励");
+                return;
             }
-            UI_TipFrame.ShowTip("提示", "领取99999钻和99999金币以及食物各999");
+            SaveDataManager.DiamondCount += diamond;
+            SaveDataManager.CoinCount += coin;
+            if (food > 0)
+            {
+                for (int i = firstFood; i <= GiftFoodLastType; i++)
+                {
+                    SaveDataManager.SetFoodCount(i, SaveDataManager.GetFoodCount(i) + food);
+                }
+            }
+            UI_TipFrame.ShowTip("提示", BuildGiftTip(diamond, coin, food));
             
             return;
         }
@@ -86,6 +110,26 @@
             UIManager.Instance.ShowUI(typeof(UI_Lottery).Name, null, UIManager.UIRootType.Normal);
             return;
         }
+    }
+
+    // Names only the parts that are granted; with the default amounts this gives
+    // "领取99999钻和99999金币以及食物各999".
+    string BuildGiftTip(int diamond, int coin, int food)
+    {
+        string text = "领取";
+        if (diamond > 0)
+        {
+            text += diamond + "钻";
+        }
+        if (coin > 0)
+        {
+            text += (diamond > 0 ? "和" : "") + coin + "金币";
+        }
+        if (food > 0)
+        {
+            text += (diamond > 0 || coin > 0 ? "以及" : "") + "食物各" + food;
+        }
+        return text;
     }
 
     protected override void OnShow()
